The time over which secondary ammo replenishes is fixed at 20 seconds in every upgrade path, so designers cannot make some pickups (for example weaker enemy drops) refill faster or slower. Make this duration adjustable per upgrade in the Inspector, with today's 20 seconds as the default.

Today, when an offer expires without a spread upgrade, `ExpireOffer` calls `cannonScript.AddAmmo(ammo, 20.0f)`. `GiveUpgrade` makes the same call for each of the four projectile cases (piercing, sticky, thump, plastic). The amount is already the per-instance public `ammo` field, which is why enemies can hand out smaller drops by setting `ammo = 5`. The second argument, which the comments describe as "20 seconds replenish", is a literal repeated five times. The duration cannot be tuned per prefab or per spawn the way the amount can, and changing it means editing five spots that could easily drift apart.

I want a public float field next to `ammo`, initialised to 20.0f, and all five calls should pass it. A class-level constant would remove the duplication but would still not let individual pickups differ. Passing the value into `GiveUpgrade` as a parameter would change a method that the GUI calls with no arguments. A serialized field follows the pattern `ammo` already uses: spawners can set it in code, and designers can set it on the prefab. Because existing prefabs pick up the initializer for a new field, current scenes keep the 20-second behaviour without any asset changes.

The comments "20 seconds replenish" and "(max 20 seconds)" would become false for any tuned instance, so they need to refer to the field instead. The `case 0` branch with `multiType == 0` calls the single-argument `AddAmmo(40.0f)` and has no duration, so it stays as it is. The spread upgrades (`multiType` 1 and 2) do not touch ammo at all. A test should check that an untouched upgrade still passes 20 as the duration, and that a changed value reaches `AddAmmo` in both `ExpireOffer` and `GiveUpgrade`.

For example, a piercing upgrade (`projectileType` 1) with default fields calls `AddAmmo(15, 20)` today and also after the change. If the same prefab has the new field set to 30, it calls `AddAmmo(15, 30)`, whereas today it would still call `AddAmmo(15, 20)`. An ammo-only offer that expires behaves the same way through `ExpireOffer`.

@@ -12,6 +12,7 @@
 	public int projectileType;	//0 = none
 	public int multiType;	//0 = none
 	public float ammo = 15.0f;
+	public float replenishTime = 20.0f;	//Seconds over which secondary ammo replenishes
 	
 	public float lifetime = 6.0f;	//Time until disposal
 	public float offerTime = 4.0f;	//Time until offer zoom
@@ -88,9 +89,9 @@
 
 //Offer up for a few seconds before changing to next available or spacing out shots (evac)
 public virtual void  ExpireOffer (){
-	if(multiType == 0){	//No upgrade, just spread out shot (max 20 seconds)
+	if(multiType == 0){	//No upgrade, just spread out shot (over replenishTime seconds)
 		cannon cannonScript = (GameObject.FindWithTag("cannon").GetComponent (typeof(cannon)) as cannon);
-		cannonScript.AddAmmo(ammo, 20.0f);
+		cannonScript.AddAmmo(ammo, replenishTime);
 		Destroy(gameObject);
 	}
 }
@@ -113,23 +114,23 @@
 				cannonScript.spreadSelect = 2;
 				break;
 			}break;
-		case 1:	//Piercing select, 20 seconds replenish
-		cannonScript.AddAmmo(ammo, 20.0f);
+		case 1:	//Piercing select, replenishTime seconds replenish
+		cannonScript.AddAmmo(ammo, replenishTime);
 		cannonScript.secondaryType = 1;
 		cannonScript.projSelect = 1;
 		break;
-		case 2:	//Sticky select, 20 seconds replenish
-		cannonScript.AddAmmo(ammo, 20.0f);
+		case 2:	//Sticky select, replenishTime seconds replenish
+		cannonScript.AddAmmo(ammo, replenishTime);
 		cannonScript.secondaryType = 2;
 		cannonScript.projSelect = 2;
 		break;
-		case 3:	//Thump select, 20 seconds replenish
-		cannonScript.AddAmmo(ammo, 20.0f);
+		case 3:	//Thump select, replenishTime seconds replenish
+		cannonScript.AddAmmo(ammo, replenishTime);
 		cannonScript.secondaryType = 3;
 		cannonScript.projSelect = 3;
 		break;
-		case 4:	//Plastic select, 20 seconds replenish
-		cannonScript.AddAmmo(ammo, 20.0f);
+		case 4:	//Plastic select, replenishTime seconds replenish
+		cannonScript.AddAmmo(ammo, replenishTime);
 		cannonScript.secondaryType = 4;
 		cannonScript.projSelect = 4;
 		break;
